When two catalogs with the same aspect offer factories for one contract, the service gives no defined answer to which comes first. The order today falls out of how the registry stores assemblies, so the implementation chosen by CreateInstance can differ between runs, and can even change in a running process after an unrelated assembly loads. Factories of equal aspect should come in the order in which the service first saw their assemblies, with assemblies loaded later coming after those already present. Aspect must still decide first, and contracts with a single factory must resolve as they do now.

The service keeps its catalogs in a ConcurrentDictionary keyed by Assembly, and LookUpFactories reads that dictionary's Values, flattens them and sorts by Aspect. OrderBy is a stable sort, so catalogs with equal aspect stay in whatever sequence they arrive in. That sequence is the dictionary's enumeration order, as the comment there already admits. Nothing in the registry records which assembly came first.

This matters because the first factory is the one that counts. FactoryServiceHelpers.CreateInstance calls FirstOrDefault on the result, so a tie on aspect is settled by the layout of a hash table. Application start-up resolves integration services, the assembly package provider and report controls this way, so an unlucky tie would mean a different implementation rather than a cosmetic reordering.

The enumeration order is not merely unspecified on paper. Assembly keys probably hash by object identity, which need not repeat from one run to the next. The table also redistributes its entries when it grows, and it grows as assemblies arrive through the AssemblyLoad handler. So two lookups of the same contract in one process can disagree because some unrelated assembly was registered between them.

Take two assemblies, Alpha and Beta, seen in that order, each with one catalog of the same aspect and one factory for the same contract. Under the present lines Values may yield Beta's array before Alpha's, the stable sort keeps it there, and CreateInstance builds Beta's type. With a recorded order, Alpha holds 1 and Beta holds 2, the registrations are sorted by that number before the aspect sort, and Alpha's factory is always first. If Beta's aspect is lower than Alpha's, Beta comes first both before and after, because aspect remains the final and dominant sort.

I considered breaking ties by assembly name instead. It is independent of load timing, but an assembly loaded late with an alphabetically early name would then displace an implementation that callers have already been getting. Order of first sighting suits a registry that grows while the process runs: a late arrival of equal aspect goes behind what is already registered, and only a lower aspect can move ahead.

Simply numbering assemblies as they are scanned is not enough. Scanning calls into reflection and runs catalog constructors, and either can load further assemblies, which re-enter Register through the handler. Suppose GetAssemblies returns Core and Plugin, and scanning Core loads Extra. One loop that numbers and scans together gives Core 1, Extra 2, Plugin 3, which puts Extra ahead of Plugin although Plugin was there first. If every listed assembly is given its place before any scan begins, the numbers are Core 1, Plugin 2, Extra 3.

So registration splits into two steps. Reserve hands out a place and stores an AssemblyRegistration; Register reserves and then scans. The constructor reserves the whole list first and registers it afterwards. The handler just calls Register, and for an assembly that already has a place GetOrAdd returns the existing entry, so a second sighting never moves it. Dynamic assemblies still get no entry: Reserve returns null for them and Register does nothing further.

The reserved entry needs a state for being known but not yet scanned, and I want to keep the concurrency behaviour of the current code. Today two threads may scan one assembly and TryAdd keeps the first array. A Lazy in PublicationOnly mode has the same properties: nobody blocks, racing scans are allowed, and the first result is the one everyone sees afterwards. The default Lazy mode would hold a lock while catalog constructors run arbitrary code, and I do not want an assembly load handler waiting on that.

PublicationOnly also matches the present failure behaviour. If a catalog constructor throws now, the exception leaves Register before TryAdd stores anything, so a later sighting would scan again. In this mode Lazy does not remember the exception either, so it still propagates to the caller and another Register call still retries. The only thing left behind is the reserved place, which contributes no catalogs.

Lookups must not trigger scans themselves. If LookUpFactories forced every pending entry, a catalog constructor that looks something up during a scan would start that same scan again from inside itself. ScannedCatalogs therefore returns an empty array until the scan has published its result. An assembly in the middle of being scanned is invisible to lookups, just as it is now before TryAdd.

That leaves a small window I accept. If an assembly is reserved and a second one loaded after it finishes scanning first, a lookup in between sees only the second, and the next lookup puts the first ahead of it. Likewise, an assembly that another thread loads between the handler subscription and the reservation of the list can take an early number. Closing either gap means holding a lock across loader callbacks, and the risk of a deadlock there seems worse than the window.

The numbers come from Interlocked.Increment inside the GetOrAdd factory. GetOrAdd may run that factory more than once under contention and discard the loser, so numbers can have gaps. Only their relative order is used, so gaps are harmless. Several catalogs of equal aspect inside one assembly keep the sequence in which the scan collected them, since SelectMany preserves each array and the aspect sort is stable.

The cost is one extra sort over the registered assemblies per lookup, next to a sort and filter over all catalogs that already happens. The result is still materialised with ToList, so later registrations do not alter a sequence that a caller is holding. No public signature changes. The one thing a caller can notice is which factory comes first among equals, and that needs stating in the documentation of CreateInstance as well as in the comments that currently describe the dictionary order.

A test should place catalogs of equal aspect for one contract in two assemblies, load them in a known order, and check that LookUpFactories lists them in that order. It should then load several unrelated assemblies and check that the order holds, since table growth is what can disturb it today. A third case should load an assembly with a lower aspect last and expect its factory first. The constructor is private, so these go through Default, and the fixture assemblies have to be loaded after Default is first read if their order is to be controlled by the test.

@@ -1,7 +1,8 @@
 /*
  * Builds a process-wide registry of type catalogs. Each loaded assembly is scanned once for
- * concrete TypeCatalogBase subclasses, and the instances are stored per assembly. LookUpFactories
- * flattens them into the factories for one contract, ordered by catalog aspect. The default
+ * concrete TypeCatalogBase subclasses, and the instances are stored per assembly, together with
+ * the order in which the assemblies were first seen. LookUpFactories flattens them into the
+ * factories for one contract, ordered by catalog aspect and then by that order. The default
  * instance also registers assemblies loaded later, through AppDomain.AssemblyLoad, and
  * FactoryServiceHelpers takes the first factory found.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 #nullable enable
 
@@ -27,7 +29,13 @@
         /// </summary>
         private static readonly Lazy<FactoryService> DefaultInstance = new Lazy<FactoryService>(() => new FactoryService(true));
 
-        private readonly ConcurrentDictionary<Assembly, TypeCatalogBase[]> catalogs = new ConcurrentDictionary<Assembly, TypeCatalogBase[]>();
+        private readonly ConcurrentDictionary<Assembly, AssemblyRegistration> registrations = new ConcurrentDictionary<Assembly, AssemblyRegistration>();
+
+        /// <summary>
+        /// Last order number handed out by Reserve. Numbers may have gaps; only their relative
+        /// order matters.
+        /// </summary>
+        private int lastOrder;
 
         /// <summary>
         /// Сервис фабрик процесса (все сборки домена приложения).
@@ -39,30 +47,46 @@
             if (trackAppDomain)
             {
                 // Subscribing before listing assemblies means an assembly loaded in between is
-                // seen by the handler, the loop or both; Register ignores the second sighting.
+                // seen by the handler, the listing or both; a second sighting keeps the first place.
                 AppDomain.CurrentDomain.AssemblyLoad += (s, e) => this.Register(e.LoadedAssembly);
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+                // A scan can load further assemblies, which reach Register through the handler.
+                // Reserving the whole list first keeps them behind the assemblies listed here.
+                foreach (var assembly in assemblies)
+                    this.Reserve(assembly);
+                foreach (var assembly in assemblies)
                     this.Register(assembly);
             }
         }
 
         private void Register(Assembly assembly)
         {
-            // Dynamic assemblies are skipped. The check and TryAdd are separate steps, so two
-            // threads may scan one assembly, but TryAdd keeps only the first array.
-            if (assembly.IsDynamic || this.catalogs.ContainsKey(assembly))
-                return;
-            this.catalogs.TryAdd(assembly, ((IFillFactoryService)this).LookupTypeCatalogs(assembly).ToArray());
+            this.Reserve(assembly)?.Scan();
+        }
+
+        /// <summary>
+        /// Gives the assembly its place in the order without scanning it. An assembly that already
+        /// has a place keeps it; dynamic assemblies are skipped and yield null.
+        /// </summary>
+        private AssemblyRegistration? Reserve(Assembly assembly)
+        {
+            if (assembly.IsDynamic)
+                return null;
+            return this.registrations.GetOrAdd(assembly, a => new AssemblyRegistration(
+                Interlocked.Increment(ref this.lastOrder),
+                () => ((IFillFactoryService)this).LookupTypeCatalogs(a).ToArray()));
         }
 
         public IEnumerable<TypeFactory> LookUpFactories(Type contractType)
         {
             if (contractType == null) throw new ArgumentNullException(nameof(contractType));
-            // Sorting catalogs by Aspect puts the factories of lower aspects first, and catalogs
-            // with equal aspect follow the dictionary's enumeration order. ToList returns a
-            // snapshot that later registrations do not change.
-            return this.catalogs.Values
-                .SelectMany(c => c)
+            // Sorting catalogs by Aspect puts the factories of lower aspects first. OrderBy is
+            // stable, so catalogs with equal aspect keep the order in which their assemblies were
+            // first seen. ToList returns a snapshot that later registrations do not change.
+            return this.registrations.Values
+                .OrderBy(r => r.Order)
+                .SelectMany(r => r.ScannedCatalogs)
                 .OrderBy(c => c.Aspect)
                 .SelectMany(c => c.Factories)
                 .Where(f => f.ContractType == contractType)
@@ -104,6 +128,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Place of one assembly in the registry and, once it is scanned, its catalogs.
+        /// </summary>
+        private sealed class AssemblyRegistration
+        {
+            private readonly Lazy<TypeCatalogBase[]> catalogs;
+
+            public AssemblyRegistration(int order, Func<TypeCatalogBase[]> scan)
+            {
+                this.Order = order;
+                // PublicationOnly takes no lock while catalog constructors run: two threads may
+                // scan one assembly, but only the first array is kept. A failed scan is not
+                // remembered, so the next Scan call tries again.
+                this.catalogs = new Lazy<TypeCatalogBase[]>(scan, LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            public int Order { get; }
+
+            /// <summary>
+            /// Catalogs of a finished scan; empty before that, so that a lookup never starts a scan.
+            /// </summary>
+            public TypeCatalogBase[] ScannedCatalogs =>
+                this.catalogs.IsValueCreated ? this.catalogs.Value : Array.Empty<TypeCatalogBase>();
+
+            public void Scan()
+            {
+                _ = this.catalogs.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -113,13 +167,16 @@
     {
         /// <summary>
         /// Создает экземпляр первой фабрики контракта <typeparamref name="T"/> с указанными аргументами конструктора.
+        /// Первой идет фабрика каталога с наименьшим аспектом, а при равных аспектах - фабрика из сборки,
+        /// которую сервис обнаружил раньше.
         /// Если фабрик контракта нет, возвращает <see langword="default"/>.
         /// </summary>
         public static T CreateInstance<T>(IFactoryService factoryService, params object?[] arguments)
         {
             if (factoryService == null) throw new ArgumentNullException(nameof(factoryService));
-            // The first factory comes from the lowest Aspect; with no factory, a reference type T
-            // yields null and a value type yields its zero value.
+            // The first factory comes from the lowest Aspect and, among equal aspects, from the
+            // assembly seen first; with no factory, a reference type T yields null and a value
+            // type yields its zero value.
             var factory = factoryService.LookUpFactories(typeof(T)).FirstOrDefault();
             if (factory == null)
                 return default!;
